The rooftop globe and mast are laid out from the site's width and depth, but their own dimensions are fixed. On a narrow or shallow building the globe sticks out past the walls, and globe and mast crowd into each other. We want the whole group to shrink in proportion when the site is too small, so the globe stays over the building and the crossbars stay clear of it. It should still stand on the roof slab, remain recognisable on a very tiny site, and look exactly as now wherever it already fits.

Radome mixes two kinds of measurement. The positions of the globe and the mast are fractions of the site: OfWidth times the width to either side, and a share of the depth towards the back. Everything else is an absolute length: the radius R, the 0.4 pedestal, the 2.2 mast, and crossbars that reach 0.4 each way. When the site gets smaller, the two axes move together and towards the edges, while the objects standing on them keep their size. The file's header says each part sizes itself from the site, and for this one that only holds for placement.

A site with W=2 and D=3 shows the effect with the defaults. The globe's axis is 0.44 to the side and its radius is 0.9, so it reaches 1.34 from the centre while the site ends at 1. On its inner side it reaches to -0.46, and the crossbar arm coming from the mast at -0.44 reaches to -0.04, so the two overlap by 0.42 along X. At W=1.5 with the same depth, the mast axis is only about 0.72 from the globe's axis in plan, which is inside the radius, so the mast runs through the globe.

The remedy I prefer is a single factor for the whole group, never above 1, worked out from the space the site offers. The alternative closest to hand is to cap only the radius, much as one would write a plain minimum for a single dimension. That keeps the globe over the building but leaves a full-height mast with full-length arms next to a shrunken globe, and the arms could still reach into it. Another option is to push the axes further apart, but on a narrow site that only moves the globe closer to the edge it already crosses. Scaling everything together keeps the silhouette and treats all the constraints at once.

Three limits decide the factor. From the globe's axis to the side edge there is half the width minus the offset, and that must hold the radius, or the crossbar arm if a caller picks a globe smaller than the arm, because the mast mirrors the same offset. Towards the back, the globe's axis sits a tenth of the depth behind the centre, which leaves four tenths of the depth for the radius. Between the two axes lies twice the offset, shared by the radius and one arm. I ignore the extra separation in depth between globe and mast for that last limit, which errs on the safe side and keeps the rule easy to read.

For the W=2, D=3 site the limits come to about 0.62 for the side, 1.33 for the back and 0.68 for the gap, so the side wins. The globe's radius becomes 0.56 and its outer edge lands on 1.0, exactly at the site's edge. Its inner edge is at -0.12 and the arm ends near -0.19, so there is air between them. The mast comes down to roughly 1.37. For a W=4, D=6 site all three limits are above 1, the factor is 1, and every multiplication leaves the present dimensions as they are. With the defaults, the group starts to shrink below a width of about 3.21 or a depth of 2.25.

The lower end needs care. An OfWidth of zero leaves no gap at all, and an OfWidth of one half or more leaves no side room, so an unbounded factor would reach zero or go negative and the group would collapse or turn inside out. I hold it at 0.35. That means a really tiny site can still see a slight overhang: at W=1 the globe reaches 0.535 against an edge at 0.5. I accept that in preference to a speck on the roof. A negative OfWidth simply swaps the sides, so the limits use its absolute value.

Thick stays out of the scaling. It lifts the base of the group above the site's top and describes the slab underneath, not the globe, so shrinking it would sink the pedestal and mast into the roof. The beam sections do scale, otherwise the mast would look stubby beside a smaller globe. The surface and tone arguments stay as they are, since they are not lengths of the group. The depth share and the arm length are each used both for placing or drawing and for fitting, so each gets one named constant; otherwise a later tweak to one would quietly break the other.

Nothing changes in how the part is constructed. Recipes that write new Radome() or pass OfWidth 0.22, R 0.9 and Thick 0.3 mean the same thing, and R simply becomes the radius on a site with enough room. What they see differs only on small sites, and which recipes land on such sites still has to be checked by looking at the rendered buildings.

A test should pin the roomy case first: at W=4, D=6 the geometry has to match the present output exactly. Then W=2, D=3 should keep the globe's horizontal extent within the site's half-width and clear of the crossbar ends. A wide but shallow site, say W=6 and D=1.8, should be governed by depth and give a factor of 0.8. Finally, OfWidth zero should still produce a visible group at the lower bound.

@@ -2,7 +2,8 @@
  * Three Part records build on top of a Site. SweepRoof lays a cushioned roof through Roofs.Cushion
  * and stacks a rim slab and a glass block at its centre. FlatRoof lays a slab with a low fascia
  * along each edge. Radome puts a squashed icosphere on a tube pedestal beside a metal mast with
- * two crossbars. Each one sizes itself from the site's width, depth and top.
+ * two crossbars, and shrinks that whole group together on a site too small to hold it. Each one
+ * sizes itself from the site's width, depth and top.
  */
 namespace TorsaTec.Art.Kit;
 
@@ -57,24 +58,54 @@
     }
 }
 
-/// <summary>A rooftop globe on a pedestal beside a metal mast.</summary>
+/// <summary>
+/// A rooftop globe on a pedestal beside a metal mast. R is the globe's radius on a site with room
+/// for it; a smaller site scales globe, pedestal and mast down by one common factor.
+/// </summary>
 public sealed record Radome(float OfWidth = 0.22f, float R = 0.9f, float Thick = 0.3f) : Part
 {
+    // How far behind the centre the dome sits, as a share of the depth.
+    private const float DomeBack = 0.1f;
+    // How far each crossbar reaches to either side of the mast at full size.
+    private const float BarReach = 0.4f;
+    // The group never shrinks below this share of its full size, so it stays readable.
+    private const float MinFit = 0.35f;
+
     public override void Build(Site s)
     {
         // The dome goes on the +X side by OfWidth·W and 10% of the depth back, raised by Thick
         // above the top.
-        var at = new Vector3(s.C.X + (s.W * OfWidth), s.Top + Thick, s.C.Z - (s.D * 0.1f));
+        var at = new Vector3(s.C.X + (s.W * OfWidth), s.Top + Thick, s.C.Z - (s.D * DomeBack));
+        // Every length of the group below is multiplied by k. Thick is not, because it belongs to
+        // the slab the group stands on.
+        var k = Fit(s);
+        var r = R * k;
         // Pedestal
-        Shapes.Tube(s.Surf("paint"), [at, at + (Y * 0.4f)], [R * 0.7f, R * 0.7f], 10, _ => 0.5f, 0);
+        Shapes.Tube(s.Surf("paint"), [at, at + (Y * 0.4f * k)], [r * 0.7f, r * 0.7f], 10, _ => 0.5f, 0);
         // Dome
-        Shapes.Icosphere(s.Surf("paint"), at + (Y * (0.4f + (R * 0.35f))), R, 0.62f, sub: 1, squash: 0.85f);
+        Shapes.Icosphere(s.Surf("paint"), at + (Y * ((0.4f * k) + (r * 0.35f))), r, 0.62f, sub: 1, squash: 0.85f);
         // Mast
         var m = new Vector3(s.C.X - (s.W * OfWidth), s.Top + Thick, s.C.Z - (s.D * 0.2f));
         // The mast mirrors the dome to −X and sits 20% of the depth back.
-        Shapes.Beam(s.Surf("metal"), m, m + (Y * 2.2f), 0.08f, 0.08f, 0.5f, up: Z, tv: 0.04f);
-        // Crossbars at heights 1.4 and 1.9 on the 2.2-tall mast reach 0.4 each way along X.
+        Shapes.Beam(s.Surf("metal"), m, m + (Y * 2.2f * k), 0.08f * k, 0.08f * k, 0.5f, up: Z, tv: 0.04f);
+        // At full size the crossbars sit at heights 1.4 and 1.9 on the 2.2-tall mast and reach
+        // BarReach each way along X.
+        var arm = X * (BarReach * k);
         foreach (var yy in new[] { 1.4f, 1.9f })
-            Shapes.Beam(s.Surf("metal"), m + (Y * yy) - (X * 0.4f), m + (Y * yy) + (X * 0.4f), 0.05f, 0.05f, 0.5f);
+            Shapes.Beam(s.Surf("metal"), m + (Y * yy * k) - arm, m + (Y * yy * k) + arm, 0.05f * k, 0.05f * k, 0.5f);
+    }
+
+    /// <summary>The common scale of the group: 1 where it fits the site, less where it does not.</summary>
+    private float Fit(Site s)
+    {
+        var off = s.W * MathF.Abs(OfWidth);
+        // Dome and mast stand equally far from the centre, so the wider of the two has to fit
+        // between its axis and the side edge.
+        var side = ((s.W / 2) - off) / MathF.Max(R, BarReach);
+        // Only the dome is deep enough to reach the back edge.
+        var back = s.D * (0.5f - DomeBack) / R;
+        // The dome's radius and one crossbar arm share the width between the two axes.
+        var gap = off * 2 / (R + BarReach);
+        return Math.Clamp(MathF.Min(MathF.Min(side, back), gap), MinFit, 1f);
     }
 }
